Nothing tells code that holds a resource extraction step's version number whether that version can be loaded or saved; it only finds out when the attempt fails with an exception. Let callers ask beforehand, with an answer that always matches what loading and saving accept.

Both the load and the save path copy this.Version into nVersion and compare it with the literal 1. A match returns normally, and any other value goes on to the exception, as the comment in the load path says. The rule is therefore written twice inside protected methods, and nothing public states it. A caller that wants to flag an unreadable step, or leave it out, has to start the work and catch the failure.

I want a public static question that takes a version number, because the caller most needs the answer before an instance exists. An instance property would force construction first, and building a step from its XML is probably the very thing that fails. Reporting the problem through validation has the same drawback. Adding the question while leaving the two literals alone would give three copies of the rule that could drift apart, so load and save should both ask the new method, IsVersionSupported.

With version 1, load returns after the base settings and save returns the result of GetBaseXmlNodeInternal(version), both today and afterwards. With version 2, the comparison is false today and control moves on towards the exception; afterwards IsVersionSupported(2) is false and the same path is taken. The difference is that a caller can now get that false directly. Zero and negative numbers also give false, just as they fail the comparison now. Save still decides on this.Version and not on its version argument, and I keep it that way, since changing it would alter which saves succeed.

Existing callers create the step with its parameterless constructor or cast to its type, so a new static member does not affect them. The base class may make version checks of its own while loading, which still has to be checked; the answer here covers only this step's rule. A test should pin true for 1 and false for 0, 2 and -1, and confirm that loading and saving a version 1 step still succeed while a version 2 step still throws.

@@ -71,6 +71,20 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets whether a step of the given version can be loaded and saved. Only version 1
+        /// exists, and it holds nothing beyond the base settings.
+        /// </summary>
+        /// <param name="version">The version of the step's data.</param>
+        public static bool IsVersionSupported(int version)
+        {
+            return version == 1;
+        }
+
+        #endregion
+
         #region Processing Methods
 
         protected override void InitializeInternal()
@@ -91,7 +105,7 @@
             nVersion = this.Version;
             // Version 1 has no data of its own, so after the base settings load there is nothing
             // more to read. Any other Version value reaches the exception.
-            if (nVersion == 1)
+            if (IsVersionSupported(nVersion))
             {
                 return;
             }
@@ -105,7 +119,7 @@
         {
             Int32 nVersion;
             nVersion = this.Version;
-            if (nVersion == 1)
+            if (IsVersionSupported(nVersion))
             {
                 return this.GetBaseXmlNodeInternal(version);
             }
